The common input dialog tests run several dialogs in one script and then look for each expected alert, call or close anywhere in the combined output. A message shown by the wrong dialog, at the wrong click or in the wrong order still passes, and nothing checks that a refused dialog stays open. Each expectation should be tied to the step that has to cause it: every refusal should be checked at its own click, with nothing sent and nothing closed there, and every successful save should show its own result. No existing check may become weaker.

The tests here drive a scripted host and read back one string holding everything that happened. Most assertions ask only whether a piece of text occurs somewhere in that string. That is fine for a script with one interesting step, but the refusal test walks through several dialogs in a single run, and the customer service remark test dumps the same field twice. In those cases a plain search over the whole output says that something happened, not that it happened where it should.

The refusal test shows the gap most clearly. It expects 请输入便签内容, 便签内容过长, 请选择原因 and 无法追加空字符, each looked up in the full output. If the reason dialog showed nothing and a later dialog showed 请选择原因 by mistake, every one of those lookups would still succeed. The same holds if the empty note got the message for the overlong one and the other way round. Only the length check of the expanding editor is anchored, because its assertion spells out the lines that follow the alert.

That anchored assertion also tells me how the output is laid out. Commands are echoed on their own line behind "> ", and what a command causes comes after its echo: the echo of the ALT+ENTER key is directly followed by CLOSE ExpandEditDisplayWindow. So the output can be cut at each newline followed by "> ", and every piece is one command with its consequences. I put one newline in front of the output before cutting, so that an echo on the very first line is recognised too.

From this I want a small private helper that takes the output and a command and returns what each run of that command caused, in script order. It accepts a piece when it equals the command or when the command is followed by a newline. A bare prefix match would be wrong, since asking for a plain dump would then also pick up a dump of one field. The echo itself is cut off, so typed text in a command can never satisfy an assertion about the response.

Take a concrete fragment: "> click #btn_save", then "ALERT 请选择原因", then "> close". Today the assertion finds the alert and passes, and it would pass just as well if the alert stood after another click. With the new lines the third reply to click #btn_save is a newline plus "ALERT 请选择原因", and that reply alone is examined. If the alert moved to the fourth save, the third reply would lack it and the test would fail at the reason dialog.

The refusals share one rule, so I give them one shared check: the reply holds the alert, holds no CALL and holds no CLOSE. The present lines do assert that no note call and no trade edit is sent during the whole run, and I keep both, because they cover the steps between the clicks as well. What is missing today is any statement that a refused dialog stays open. I also fix the number of saves at five and let the text input dialog, which confirms through its own button, have exactly one reply. A miscounted index then shows up as a clear failure rather than a confusing one.

One detail of the script needs care. The batch print remark dialog is refused and the script quits right after. Whether quitting prints anything about open windows, or is echoed at all, still has to be checked, and such a line could land in the last reply and look like a wrong close. An explicit close before the quit bounds that reply with an ordinary command, and the text input, note and reason dialogs in the script already use close in the same way.

The customer service test has a matching weakness of order. It dumps #message twice, expecting 原备注；加急 first and an empty disabled field second. If the first dump were empty and disabled and the second showed the text, both lookups would still pass today. Reading the first and second reply separately settles this, and I add that the phrase is absent from the second one. The success alert is likewise read from the save's own reply, together with the batch call it reports on.

For the note dialog, the count of two closes does not say that each save closed its window; one save could produce both lines. I keep the count and add that each of the two replies contains the close, with the insert in the first and the update in the second. The quick input test gets the same treatment for its single save. This relies on calls and closes being printed before the next command is echoed, which is probably how the host works, given the key press example, but a first run has to confirm it.

I considered splitting the refusal test into one test per dialog. That would separate the outputs, but the note dialog alone is saved twice, so position would still matter inside it, and neither the double dump nor the order of the note saves would gain anything. Cutting the output by command solves all of these with one mechanism and leaves the test names alone. The helper only needs the standard System and System.Linq namespaces, and it stays private to this class, since nothing else needs to depend on it.

@@ -3,11 +3,31 @@
  * then reading back what is sent, shown and closed. These tests pass double-quoted JSON straight
  * to HostRunner.Run rather than through HostRunner.Json.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 // The common input dialogs: text input, note, remark and reason dialogs.
 public class CommonInputTests
 {
+    // What each run of the command caused, in script order: the lines between its echo
+    // "> command" and the echo of the next command.
+    private static string[] RepliesTo(string output, string command)
+    {
+        return ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None)
+            .Where(step => step == command || step.StartsWith(command + "\n", StringComparison.Ordinal))
+            .Select(step => step.Substring(command.Length))
+            .ToArray();
+    }
+
+    // A refused click shows its alert, sends nothing and leaves the dialog open.
+    private static void AssertRefused(string alert, string reply)
+    {
+        Assert.Contains("ALERT " + alert, reply);
+        Assert.DoesNotContain("CALL ", reply);
+        Assert.DoesNotContain("CLOSE ", reply);
+    }
+
     [Fact]
     public void NoteDialogSendsTheTypedNoteOfTheOrderTrimmed()
     {
@@ -17,12 +37,15 @@
             "open NoteEditWindow {\"Type\":0,\"OrderId\":9}", "set #message   请加急  ", "click #btn_save",
             "open NoteEditWindow {\"NoteRecId\":4,\"Message\":\"旧便签\"}", "dump #message", "set #message 新便签", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
+        var saves = RepliesTo(output, "click #btn_save");
+        Assert.Equal(2, saves.Length);
         // The spaces around the typed note are trimmed before the insert.
-        Assert.Contains("CALL setting.CommonNote.insert [0,9,\"请加急\"]", output);
+        Assert.Contains("CALL setting.CommonNote.insert [0,9,\"请加急\"]", saves[0]);
         Assert.Contains("textarea#message = 旧便签", output);
-        Assert.Contains("CALL setting.CommonNote.update [4,\"新便签\"]", output);
+        Assert.Contains("CALL setting.CommonNote.update [4,\"新便签\"]", saves[1]);
         // Each successful save closes its dialog, so two CLOSE lines appear.
         Assert.Equal(2, HostRunner.Count(output, "CLOSE NoteEditWindow"));
+        Assert.All(saves, save => Assert.Contains("CLOSE NoteEditWindow", save));
     }
 
     [Fact]
@@ -36,20 +59,25 @@
             "open ReasonSelectWindow {\"Type\":3}", "click #btn_save", "close",
             "open ExpandEditDisplayWindow {\"Text\":\"abc\",\"Maxlength\":5,\"tip\":\"最多5字\"}", "set #message abcdefg", "dump #length", "click #btn_save",
             "set #message abcd", "key body ALT+ENTER",
-            "open TradePrintRemarkWindow {\"isBatchOperate\":true,\"CountNum\":2,\"isAsync\":true}", "click #btn_save", "quit");
+            "open TradePrintRemarkWindow {\"isBatchOperate\":true,\"CountNum\":2,\"isAsync\":true}", "click #btn_save", "close", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 请输入有效值", output);
-        Assert.Contains("ALERT 请输入便签内容", output);
-        Assert.Contains("ALERT 便签内容过长", output);
+        // Only the text input dialog confirms with #btn_ok; the other five refusals answer
+        // #btn_save, in the order of the script.
+        AssertRefused("请输入有效值", Assert.Single(RepliesTo(output, "click #btn_ok")));
+        var saves = RepliesTo(output, "click #btn_save");
+        Assert.Equal(5, saves.Length);
+        AssertRefused("请输入便签内容", saves[0]);
+        AssertRefused("便签内容过长", saves[1]);
+        AssertRefused("请选择原因", saves[2]);
+        AssertRefused("输入长度超过最大长度5", saves[3]);
+        AssertRefused("无法追加空字符", saves[4]);
         // None of the refused note saves reaches the server.
         Assert.DoesNotContain("CALL setting.CommonNote", output);
-        Assert.Contains("ALERT 请选择原因", output);
         // The length counter turns red at 7/5 once the text passes the maximum.
-        Assert.Contains("span#length (color:red) \"7/5\"", output);
+        Assert.Contains("span#length (color:red) \"7/5\"", Assert.Single(RepliesTo(output, "dump #length")));
         // After the overlong save is refused, shortening the text to 4 and pressing ALT+ENTER
         // closes the dialog.
         Assert.Contains("ALERT 输入长度超过最大长度5\n> set #message abcd\n> key body ALT+ENTER\nCLOSE ExpandEditDisplayWindow", output);
-        Assert.Contains("ALERT 无法追加空字符", output);
         // The empty batch print remark sends no trade edit.
         Assert.DoesNotContain("CALL sales.TradeEdit", output);
     }
@@ -65,14 +93,20 @@
             "click widget[name=remark_process_type][value=2]", "dump #message",
             "click widget[name=remark_process_type][value=1]", "click widget[name=remark_flag][value=2]", "click #btn_save", "quit");
         Assert.DoesNotContain("Exception", output);
+        var dumps = RepliesTo(output, "dump #message");
+        Assert.Equal(2, dumps.Length);
         // The phrase follows the existing remark, with a full-width semicolon between.
-        Assert.Contains("textarea#message = 原备注；加急", output);
+        Assert.Contains("textarea#message = 原备注；加急", dumps[0]);
         // Process type 2 empties the shown text and disables it.
-        Assert.Contains("textarea#message =  {disabled}", output);
+        Assert.Contains("textarea#message =  {disabled}", dumps[1]);
+        Assert.DoesNotContain("加急", dumps[1]);
         // Back on type 1 the appended text is sent with is_super_add false, the picked flag 2 and
         // type 10, followed by the query params, count 3, 1 and null.
         Assert.Contains("CALL sales.TradeEdit.batchOperateTrade [\"{\\\"cs_remark\\\":\\\"\\\\u539f\\\\u5907\\\\u6ce8\\\\uff1b\\\\u52a0\\\\u6025\\\",\\\"is_super_add\\\":false,\\\"remark_flag\\\":\\\"2\\\",\\\"type\\\":10}\",\"{\\\"shop_id\\\":2}\",3,1,null]", output);
-        Assert.Contains("ALERT 操作成功", output);
+        // The save that sends the batch call is also the step that reports the success.
+        var save = Assert.Single(RepliesTo(output, "click #btn_save"));
+        Assert.Contains("CALL sales.TradeEdit.batchOperateTrade ", save);
+        Assert.Contains("ALERT 操作成功", save);
     }
 
     [Fact]
@@ -88,6 +122,9 @@
         // Replacing the second phrase and saving sends all three again, comma-joined, under type
         // 3.
         Assert.Contains("CALL setting.UserCfgData.insert [4,3,0,0,\"顺丰,韵达,中通\"]", output);
-        Assert.Contains("CLOSE QuickInputsSetWindow", output);
+        // The same click that sends the phrases closes the dialog.
+        var save = Assert.Single(RepliesTo(output, "click #btn_save"));
+        Assert.Contains("CALL setting.UserCfgData.insert ", save);
+        Assert.Contains("CLOSE QuickInputsSetWindow", save);
     }
 }
